Nodes in paths drawn with quadratic or smooth curves (Q, S, T) cannot be edited. Those segments produce no nodes, so their end points and control points never show up as draggable. A path made mostly of them reports too few anchors. Clicking on it to add a point then does nothing, and deleting a point is refused. Q, S and T segments should behave like C segments do now: they can be dragged, points can be inserted after them, and they can be deleted. Deleting a path's first point must also leave any later repeats of those curves as curves.

Today the parser in ParseNodes handles M, L, H, V, C and Z. It sends Q, S, T and A to the fallback branch. That branch only moves the current point to the segment end, with four numbers for Q and S, two for T and seven for A. No node is emitted. The rebuild copies the numbers of those commands unchanged, and the insertion and deletion walks skip them one token at a time. The code is consistent: these segments are invisible to the whole node editor. But a pen tool is not the only source of paths. Imported SVG very often uses Q and T, and icon sets use S heavily. For those paths the editor is mostly blind.

Take "M 0 0 Q 10 20 20 0 T 40 0". ParseNodes returns a single anchor at (0,0). InsertAnchorNear needs two anchors and returns false. DeleteNode needs more than two anchors and returns false. No handle exists to drag. With the new lines the same path gives anchor (0,0) with CommandIndex 1, then control1 (10,20) and anchor (20,0) with CommandIndex 2, then anchor (40,0) with CommandIndex 3. Everything can now be edited.

I model these segments on the existing C handling, because the four walks already follow that pattern and must stay in step. A Q segment yields its explicit control point as "control1" and its end point as "anchor". An S segment writes only its second control point, so that one becomes "control2", followed by the anchor. The first control point of an S is reflected from the previous segment and is not in the data, so there is nothing to emit for it. A T segment has no written control and yields just an anchor. Relative forms use the segment's start point as the base for every coordinate, exactly like c. This works because cx and cy are updated only after all the numbers of the segment are read. Q and S share one branch in ParseNodes, and only the role string differs.

A truncated Q, S or T now stops parsing with a break, matching the check on C. The fallback used to swallow a short segment and carry on. I prefer consistency with C here. RebuildFromNodes stops writing numbers once the node list is exhausted, so it depends on ParseNodes failing in the same way on both curve families. The fallback is left with A and unknown letters only. Its switch shrinks to 'A' => 7, _ => 1, and its comment now says only A emits no nodes. Arcs stay out of scope, because their flags and radii cannot be turned into draggable points.

RebuildFromNodes must consume exactly what ParseNodes produced, as its own summary warns. Q and S take two nodes and four tokens, and T takes one node and two tokens. Every node is absolute, so Q, S and T join the letters that are rewritten in uppercase. Without that, a relative q would be written back with absolute numbers under a lowercase letter, and the segment would land in the wrong place. The comment on the remaining pass-through branch now names only A.

InsertLineAfterAnchorOrdinal counts anchors the same way ParseNodes emits them. It now counts one anchor per Q, S or T segment, stepping four or two tokens. When the ordinal falls on such a segment, the new L goes right after that segment's numbers. The letter re-insertion at the end must cover Q, S and T too. Otherwise the numbers of an interrupted implicit repeat, such as the second pair in "T 30 0 40 0", would be read as L coordinates after the inserted L. The condition already compares cmd against uppercase letters. That is correct because the tokens come from the rebuilt string, and the comment in InsertAnchorNear now lists all eight uppercase letters.

For the example path, a click at (30,1) finds the chord from (20,0) to (40,0) nearest, with foot (30,0) and distance 1. The anchor ordinal is 1. The walk passes the M pair, stops on the Q and inserts after its four numbers, giving "M 0 0 Q 10 20 20 0 L 30 0 T 40 0". Today the same click returns false.

That example also shows the one thing I accept rather than solve. A T or S takes its implicit control point from the segment before it. Once an L sits in front of it, the reflection is gone, and the T above becomes a straight run from (30,0) to (40,0). The same already happens today when an L is inserted between a C and a following S. The only real fix is to expand the smooth segment into an explicit Q or C, which is a different feature. Deleting a segment in front of an S or T has the same effect.

RemoveNodeFromTokens counts every node, so its ordinal now advances by two for Q and S and by one for T. Deleting either node of a Q or S removes the whole four-number segment, and deleting a T anchor removes its two numbers. That mirrors the rule that any C node takes the whole C with it. DropEmptyCommand then removes the letter when no repeat is left behind it. The summary of RemoveNodeFromTokens and the comment in DeleteNode now mention the new segment types.

Deleting the first point needs more care. Today the M pair is dropped, and if an L or C follows, its letter and, for C, its two control points are removed. The next end point then becomes the new start. I extend this to Q and S, removing the letter plus one control pair (three tokens), and to T, removing just the letter. There is a trap here that already exists for C. In "M 0 0 T 5 5 10 10 L 20 0", removing the M pair and the T letter gives "M 5 5 10 10 L 20 0". The pair 10 10 then reads as an implicit L, so a curve silently turns into a line. So after the promotion, if numbers still follow the new start pair, the curve letter goes back in front of them, which gives "M 5 5 T 10 10 L 20 0". I apply this to C as well, since the same code path has the same flaw there. A caller would see this as C repeats staying curves when the first point is deleted. An L next needs nothing, because numbers after an M are read as L anyway.

Because that example now has four anchors (M, two T, L), DeleteNode passes the more-than-two check. Today it sees only the M and the L, two anchors, and refuses.

Callers use ParseNodes for hit testing and for drawing handles. The canvas probably joins control points to neighbouring anchors by role. A Q shows a single control1 handle and an S a single control2 handle, so its drawing should still make sense. That still has to be checked there. The pen tool writes only M, L, C and Z, so nothing about it changes.

Tests should pin down the roles and positions for absolute and relative Q, S and T. They should pin the rebuilt string after UpdateNode on a q control point, for example "m 0 0 q 10 20 20 0" with node 1 moved to (10,30), which gives "M 0 0 Q 10 30 20 0". They should cover insertion after a T inside an implicit repeat, deletion of a Q control point removing the whole segment, and the first-point deletion example above keeping its T letter.

@@ -98,6 +98,32 @@
                 cy = y;
                 i += 6;
             }
+            else if (C is 'Q' or 'S')
+            {
+                // Q writes its only control point, S only its second one (the first is reflected
+                // from the previous segment and is not in d), so both give one control plus the anchor.
+                if (i + 3 >= tokens.Count) break;
+                var cx1 = Parse(tokens[i], cx, rel);
+                var cy1 = Parse(tokens[i + 1], cy, rel);
+                var x = Parse(tokens[i + 2], cx, rel);
+                var y = Parse(tokens[i + 3], cy, rel);
+                result.Add(new Node { X = cx1, Y = cy1, Role = C == 'Q' ? "control1" : "control2", CommandIndex = ci });
+                result.Add(new Node { X = x, Y = y, Role = "anchor", CommandIndex = ci });
+                cx = x;
+                cy = y;
+                i += 4;
+            }
+            else if (C == 'T')
+            {
+                // T has no written control point, only its end point.
+                if (i + 1 >= tokens.Count) break;
+                var x = Parse(tokens[i], cx, rel);
+                var y = Parse(tokens[i + 1], cy, rel);
+                result.Add(new Node { X = x, Y = y, Role = "anchor", CommandIndex = ci });
+                cx = x;
+                cy = y;
+                i += 2;
+            }
             else if (C == 'Z')
             {
                 result.Add(new Node { X = sx, Y = sy, Role = "anchor", CommandIndex = ci });
@@ -107,8 +133,8 @@
             }
             else
             {
-                // Q / S / T / A 不出结点，但当前点要移到该段终点
-                var n = C switch { 'Q' or 'S' => 4, 'T' => 2, 'A' => 7, _ => 1 };
+                // A 不出结点，但当前点要移到该段终点
+                var n = C switch { 'A' => 7, _ => 1 };
                 // A truncated segment still advances i but leaves the current point where it was.
                 if (n > 1 && i + n - 1 < tokens.Count)
                 {
@@ -149,9 +175,9 @@
         // Distance is measured to the straight chord between consecutive anchors, even across a
         // curve. A click more than 20 units away inserts nothing.
         if (best.dist > 20) return false;
-        // Tokenizes the rebuilt string, not the raw d, so M, L, H, V and C are uppercase with
-        // absolute numbers. The anchor counting and the letter re-insertion below only look for
-        // uppercase letters.
+        // Tokenizes the rebuilt string, not the raw d, so M, L, H, V, C, Q, S and T are uppercase
+        // with absolute numbers. The anchor counting and the letter re-insertion below only look
+        // for uppercase letters.
         var tokens = Tokenize(RebuildFromNodes(nodes, path.GetAttr("d", "")));
         var nodeIndex = anchorIndices[best.idx].i;
         var anchorOrdinal = nodes.Take(nodeIndex).Count(n => n.Role == "anchor");
@@ -164,8 +190,8 @@
     {
         var nodes = ParseNodes(path).ToList();
         if (nodeIndex < 0 || nodeIndex >= nodes.Count) return false;
-        // Deleting a control point removes its whole C segment and its anchor too. Requiring more
-        // than two anchors leaves at least two afterwards.
+        // Deleting a control point removes its whole C, Q or S segment and its anchor too.
+        // Requiring more than two anchors leaves at least two afterwards.
         if (nodes.Count(n => n.Role == "anchor") <= 2) return false;
         var tokens = Tokenize(RebuildFromNodes(nodes, path.GetAttr("d", "")));
         RemoveNodeFromTokens(tokens, nodeIndex, nodes);
@@ -184,9 +210,9 @@
     }
 
     /// <summary>
-    /// Anchors are counted as ParseNodes emits them: one per M/L pair, H or V number, and one per C
-    /// (its endpoint). Q/S/T/A numbers and Z count none. If the ordinal is never reached, the new L
-    /// goes at the end of the path.
+    /// Anchors are counted as ParseNodes emits them: one per M/L pair, H or V number, and one per C,
+    /// Q, S or T segment (its endpoint). A numbers and Z count none. If the ordinal is never
+    /// reached, the new L goes at the end of the path.
     /// </summary>
     static void InsertLineAfterAnchorOrdinal(List<string> tokens, int anchorOrdinal, double x, double y)
     {
@@ -256,6 +282,18 @@
                 ord++;
                 i += 6;
             }
+            else if (C is 'Q' or 'S' or 'T')
+            {
+                var n = C == 'T' ? 2 : 4;
+                if (ord == anchorOrdinal)
+                {
+                    insertAt = i + n;
+                    break;
+                }
+
+                ord++;
+                i += n;
+            }
             else if (C == 'Z')
             {
                 i++;
@@ -271,14 +309,15 @@
         tokens.Insert(insertAt, "L");
         tokens.Insert(insertAt + 1, F(x));
         tokens.Insert(insertAt + 2, F(y));
-        // 被打断的 H / V / C 后面还有数字时，给它们补回原命令字母（M、L 之后的数字本来就按 L 读）
-        if (insertAt + 3 < tokens.Count && !char.IsLetter(tokens[insertAt + 3][0]) && cmd is 'H' or 'V' or 'C')
+        // 被打断的 H / V / C / Q / S / T 后面还有数字时，给它们补回原命令字母（M、L 之后的数字本来就按 L 读）
+        if (insertAt + 3 < tokens.Count && !char.IsLetter(tokens[insertAt + 3][0]) && cmd is 'H' or 'V' or 'C' or 'Q' or 'S' or 'T')
             tokens.Insert(insertAt + 3, cmd.Value.ToString());
     }
 
     /// <summary>
-    /// Ordinal counts every node, not only anchors, so a C segment advances it by 3. nodeIndex must
-    /// index the same node list that was rebuilt into tokens.
+    /// Ordinal counts every node, not only anchors, so a C segment advances it by 3, a Q or S
+    /// segment by 2 and a T segment by 1. nodeIndex must index the same node list that was rebuilt
+    /// into tokens.
     /// </summary>
     static void RemoveNodeFromTokens(List<string> tokens, int nodeIndex, IReadOnlyList<Node> nodes)
     {
@@ -307,9 +346,17 @@
                 {
                     tokens.RemoveAt(i);
                     tokens.RemoveAt(i);
-                    // 删起点：下一段的终点成为新起点（去掉其 L，或 C 和它的两个控制点）
+                    // 删起点：下一段的终点成为新起点（去掉其 L 或 T，或 C / Q / S 和它们写明的控制点）
                     var next = i < tokens.Count ? char.ToUpperInvariant(tokens[i][0]) : ' ';
-                    if (C == 'M' && next is 'L' or 'C') tokens.RemoveRange(i, next == 'C' ? 5 : 1);
+                    if (C == 'M' && next is 'L' or 'C' or 'Q' or 'S' or 'T')
+                    {
+                        tokens.RemoveRange(i, next switch { 'C' => 5, 'Q' or 'S' => 3, _ => 1 });
+                        // The promoted end point now belongs to M, so implicit repeats of a curve after
+                        // it would be read as L pairs; the curve letter goes back in front of them.
+                        if (next is not 'L' && i + 2 < tokens.Count && !char.IsLetter(tokens[i + 2][0]))
+                            tokens.Insert(i + 2, next.ToString());
+                    }
+
                     DropEmptyCommand(tokens, i);
                     return;
                 }
@@ -341,6 +388,21 @@
 
                 ordinal += 3;
                 i += 6;
+            }
+            else if (C is 'Q' or 'S' or 'T')
+            {
+                // Like C: deleting any node of the segment removes the whole segment.
+                var span = C == 'T' ? 2 : 4;
+                var count = C == 'T' ? 1 : 2;
+                if (nodeIndex >= ordinal && nodeIndex < ordinal + count)
+                {
+                    tokens.RemoveRange(i, span);
+                    DropEmptyCommand(tokens, i);
+                    return;
+                }
+
+                ordinal += count;
+                i += span;
             }
             else if (C == 'Z')
             {
@@ -395,7 +457,7 @@
                 cmd = tokens[ti][0];
                 // 结点坐标一律按绝对值写回，所以这几种命令写成大写字母
                 var upper = char.ToUpperInvariant(cmd.Value);
-                sb.Append(upper is 'M' or 'L' or 'H' or 'V' or 'C' ? upper : cmd.Value).Append(' ');
+                sb.Append(upper is 'M' or 'L' or 'H' or 'V' or 'C' or 'Q' or 'S' or 'T' ? upper : cmd.Value).Append(' ');
                 ti++;
                 continue;
             }
@@ -449,6 +511,28 @@
 
                 ti += 6;
             }
+            else if (C is 'Q' or 'S')
+            {
+                // Q 写回控制点和终点，S 写回第二个控制点和终点
+                if (ni + 1 < nodes.Count)
+                {
+                    sb.Append(F(nodes[ni].X)).Append(' ').Append(F(nodes[ni].Y)).Append(' ');
+                    sb.Append(F(nodes[ni + 1].X)).Append(' ').Append(F(nodes[ni + 1].Y)).Append(' ');
+                    ni += 2;
+                }
+
+                ti += 4;
+            }
+            else if (C == 'T')
+            {
+                if (ni < nodes.Count)
+                {
+                    sb.Append(F(nodes[ni].X)).Append(' ').Append(F(nodes[ni].Y)).Append(' ');
+                    ni++;
+                }
+
+                ti += 2;
+            }
             else if (C == 'Z')
             {
                 sb.Append('Z').Append(' ');
@@ -457,7 +541,7 @@
             }
             else
             {
-                // Q / A 等不编辑的命令：数字原样保留
+                // A 等不编辑的命令：数字原样保留
                 sb.Append(tokens[ti]).Append(' ');
                 ti++;
             }
